When a forced move of a booking fails, the popup shows its error but the booking object handed in by the caller already carries the new operator, start and end. If the user then closes the popup another way, the calling screen is left holding a booking that looks moved even though the server never accepted it. The same happens if the request throws.

A failed or interrupted move should leave the caller's booking exactly as it was before the attempt. A successful move, the error message and the popup staying open stay as today.

In buttonSposta_Clicked the handler first checks the selected operator and parses the duration. It then writes the chosen operator into prenotazione.Barbiere. It builds prenotazione.OraInizio from pickerData and pickerOrario and sets prenotazione.OraFine to the start plus the duration. Only after that does it call App.RestService.SpostaPrenotazioneForzata(prenotazione). On a success status it dismisses with false. Otherwise it shows "Qualcosa è andato storto!" and the popup stays open. The comment above the assignments states the weakness plainly: the caller's slot object is changed before the request and stays changed when the request fails.

This matters because the slot is not a copy. Both places that open the popup build a slotPrenotazione and pass that same instance in. Probably they keep using it once the popup returns. The other button dismisses with true, and after a failed forced move the user can still press it. The caller then gets a slot whose operator and times were never accepted by the server. If the awaited call throws instead, the handler ends at the await. The slot is left in the same half-moved state and the error label is not set.

Take a slot from 9:00 to 9:45 with operator A. The user picks operator B, 14:30 and a duration of 40, and the server answers with an error status. Today the slot ends up as B, 14:30 to 15:10, while the server still has A, 9:00 to 9:45. With the change the same failure leaves the slot as A, 9:00 to 9:45. The error label shows the same text. On a success the slot becomes B, 14:30 to 15:10, exactly as now, and the popup dismisses with false.

The cleanest idea would be never to touch the caller's object and to send a separate one. But SpostaPrenotazioneForzata takes a SlotPrenotazione. Building a fresh one means copying every property of a class whose full shape this handler does not know, such as client or notes, and any field left out would silently be sent empty. Sending the original object with the new values, and putting the old values back when the move does not succeed, keeps the request exactly as it is today. Only three properties change, so only three need saving: Barbiere, OraInizio and OraFine. Restoring just those is exact. Nothing else on the slot is written by this handler.

The old values are captured immediately before the three assignments, after both validation checks. Neither early return has touched the slot, so those paths need nothing restored. I use var for the saved values so they keep whatever types the properties have. OraInizio and OraFine are clearly DateTime, but Barbiere's declared type is best left as it is.

The request goes inside a try with a finally. A bool set only from response.IsSuccessStatusCode decides the outcome. The finally puts the saved values back whenever that flag is false, which covers both an error status and an exception thrown by the call. The finally does not swallow the exception; it still propagates as it does today, just with the slot restored first. After the try, the flag drives the same two outcomes as before: Dismiss(false) on success, or the same error text and IsVisible = true on failure. I deliberately add no catch. Turning an exception into the error label would be a behaviour change this task does not ask for.

The pickers and the duration entry are not reset on failure. They still hold what the user chose, so pressing the move button again rebuilds the same new values from them and retries cleanly. The restore only concerns the object the caller owns.

The comment above the assignments becomes false and has to be rewritten. It should now say that the slot itself is sent, that its previous values are kept, and that they are put back if the move does not succeed. The header comment says that on failure the error label shows and the popup stays open. It should also state that the slot keeps its earlier values, since that is now part of what callers can rely on. ButtonSpostaPeriodico_Clicked sends only the id and a date in a new model and never writes to the slot, so it needs no change. ButtonClientePrenota_Clicked and Inizializzazione are also unaffected.

A test should open the popup on a slot from 9:00 to 9:45 with operator A. It should set operator B, 14:30 and 40, and make the service return a failing status. The slot must still read A, 9:00 and 9:45, the error label must be visible with the same text, and the popup must not be dismissed. A second case makes the service throw and checks that the same three values are restored. A third case returns success and checks B, 14:30 and 15:10 on the slot and a dismissal with false. A fourth leaves the operator unselected and checks that the slot is untouched and no request is made.

@@ -3,7 +3,8 @@
  * then fills the controls from the slot. A recurring slot shows only the recurring-date picker;
  * any other slot shows the available-times section and the free date/time controls. Each move
  * button calls App.RestService and closes the popup with false on success. On failure it shows an
- * error label and the popup stays open. The remaining button closes the popup with true.
+ * error label, the popup stays open and the slot keeps the values it had before the attempt. The
+ * remaining button closes the popup with true.
  */
 using BarberBooking.Domain.JSONModel;
 using BarberBooking.Domain.Models;
@@ -96,16 +97,37 @@
                 return;
             }
 
-            // These assignments change the caller's slot object before the request, so it stays
-            // changed even if the request fails.
+            // The request sends the caller's slot object itself, so its values are changed before
+            // the call. The previous values are kept here and put back if the move does not succeed,
+            // so a failed attempt leaves the caller's slot as it was.
+            var barbierePrecedente = prenotazione.Barbiere;
+            var oraInizioPrecedente = prenotazione.OraInizio;
+            var oraFinePrecedente = prenotazione.OraFine;
+
             prenotazione.Barbiere = barbiereSelezionato;
             // The date comes from pickerData and the hour and minute from pickerOrario, with
             // seconds zeroed; 14:30 with a duration of 40 gives an end of 15:10.
             prenotazione.OraInizio = new DateTime(pickerData.Date.Year, pickerData.Date.Month, pickerData.Date.Day, pickerOrario.Time.Hours, pickerOrario.Time.Minutes, 0);
             prenotazione.OraFine = prenotazione.OraInizio.AddMinutes(durata);
 
-            var response = await App.RestService.SpostaPrenotazioneForzata(prenotazione);
-            if (response.IsSuccessStatusCode)
+            bool spostata = false;
+            try
+            {
+                var response = await App.RestService.SpostaPrenotazioneForzata(prenotazione);
+                spostata = response.IsSuccessStatusCode;
+            }
+            finally
+            {
+                // Runs also when the call throws, so the slot is never left half-moved.
+                if (!spostata)
+                {
+                    prenotazione.Barbiere = barbierePrecedente;
+                    prenotazione.OraInizio = oraInizioPrecedente;
+                    prenotazione.OraFine = oraFinePrecedente;
+                }
+            }
+
+            if (spostata)
                 Dismiss(false);
             else
             {
